The adapter's knowledge of its four factory filters is scattered. The order is spelled out in one method, the labels and components in a separate switch, and each status branch names its filter type twice, once as the case and once for the item filter. Nothing stops the two from drifting apart, and a wrong pairing would show one status under another's label. Describe each filter choice once, in a single place that settles order, label and status check. Users and callers must notice nothing: same filters, order, localized labels, saved-filter handling and error for unknown types.

The adapter offers four factory filters: all items, approved, unapproved and unknown. What the program knows about them sits in two members. GetFactoryFilters lists the four types by hand in the order they are offered, and GetFactoryFilter switches over the same four types to decide the label and the components. To learn what one choice consists of, I have to read both and match them up by enum value.

The switch has a second awkwardness. Each of the three status branches names its type twice: once in the case label, and again as the last argument to InventoryItemFilter. The compiler has no opinion on whether those agree. If someone copies the Approved branch to start another and forgets the second mention, the result compiles, carries the new label and silently checks for approved items. That is the kind of mistake that survives review, because the lines are long and nearly identical.

There is no wrong pairing today; all three branches agree with themselves. So this is a restructuring and not a bug fix, and the bar is that nothing observable moves. What I want is for the type to be stated once per choice, and for the order to be a consequence of where that statement stands.

The shape that fits is an ordered table, factoryFilterDefinitions, with one entry per choice. An entry holds the filter type, whether the filter checks item status, and how to get its label. GetFactoryFilters walks the table, and one method, CreateFactoryFilter, turns an entry into a CompoundFilter. The type handed to InventoryItemFilter is then the entry's own FilterType, so label and check cannot come apart by a slip in a branch.

I considered the smaller step of keeping the switch and adding a helper that takes a type and a label and builds the status filter. That removes the repeated constructor calls, but each branch still mentions its type twice and the order still lives in a separate list. A dictionary keyed by type is the other obvious candidate. It makes the lookup neat, but its enumeration order is not something to rely on, and order matters here. With four entries, a linear search through an array costs nothing worth weighing.

The labels need care. Today Localizer.Str runs each time a filter is built, so a label reflects whatever the localizer returns at that moment. A static table holding plain strings would fix the labels when the class is first used, and a later change of interface language would probably go unnoticed. For that reason an entry stores a Func&lt;string&gt; and its Description property calls it on every read. The string ids and English defaults stay as literals inside Localizer.Str calls, which is also the safest form if any tool collects them from source.

The all-items choice differs from the other three: it has no components at all. I make that explicit with a SelectsByStatus flag on the entry, not by testing for AllItems inside CreateFactoryFilter. Otherwise the method that builds filters would again know about a particular type, and the table would no longer be the whole story. The entry keeps the same description literal that the branch passes now.

The table can be static because nothing in it depends on a project or a check. Everything tied to the instance, namely scrText, checksDataSource and inventories, is supplied in CreateFactoryFilter, which stays an instance method. In particular the inventories list is still passed by reference, so a filter built earlier keeps following later changes to the list, as the comment on that field promises. Copying the list at this point would be an easy way to break that, so I leave the argument exactly as it is.

ConvertToFilter is the other route to a factory filter, and it starts from a type, not an entry. It needs a lookup, so FindFactoryFilterDefinition searches the table and throws when nothing matches. The exception remains an ArgumentException with the same message format and the same parameter name, filterType. The rule for choosing the type does not move either: no settings means all items, otherwise the first setting's value goes through int.Parse, which still throws on non-numeric text. Saved filters hold that integer, so I do not touch how it is read.

Take a saved filter with no settings. Under the present code ConvertToFilter returns the AllItems branch: a CompoundFilter built with true, null and a zero-length component array. Under the new code the conditional picks AllItems, the lookup finds the first entry, SelectsByStatus is false, and the same constructor receives the same kind of arguments. Now take a first setting of "99", assuming that number is none of the four types. Today the switch falls to its default and throws with the text "Invalid inventory filter type: 99". Afterwards the search returns null and the same exception is thrown with the same text.

For a status choice, consider the third filter of an enumeration. At present it is the Unapproved branch, with the label from InventoryItemSelectionAdapter_Unapproved and a single InventoryItemFilter for Unapproved. From the table, the third entry yields that same label and one InventoryItemFilter given definition.FilterType, which is Unapproved. The only difference inside is that the component is created just before the label is fetched, and neither step should care about the other.

GetFactoryFilters stays an iterator with yield return. That keeps its laziness: filters are built as the sequence is consumed, and a second enumeration builds fresh ones. Storing finished filters in the table would be shorter still, but it would share instances between enumerations and between adapters, and that is a change of behaviour nobody has asked for.

Callers outside are not affected. The inventory form creates the adapter with a project, a data source and a check type, then calls ResetInventories and AddInventory, and all of those keep their signatures. The members that change shape are private, and the two overrides keep theirs. The header comment should gain a sentence saying where the choices are defined, since that is the first thing the next person adding one will want to know.

A test should pin the sequence: four filters, in the order all, approved, unapproved, unknown, with the current labels. It should also check that each status filter accepts only items of its own status, since a mismatch there is the hazard behind this work. For conversion I would cover an empty settings list, each valid type value, an unknown number with its exception, and a non-numeric value. One more case is worth having: build a filter, add an inventory afterwards, and confirm that the filter takes it into account.

@@ -4,6 +4,8 @@
  * references and project id. Inventories are registered through ResetInventories and AddInventory.
  * Every factory filter holds this adapter's own list, so filters built earlier follow later
  * changes to it. Saved custom filters are turned back into factory filters by their first setting.
+ * The fixed filters, with their order, labels and status checks, are described in one table,
+ * factoryFilterDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 		/// Shared by reference with every InventoryItemFilter this adapter creates.
 		/// </summary>
 		private readonly List<TextInventory> inventories = new List<TextInventory>();
+
+		/// <summary>
+		/// The factory filters in the order they are offered. This is the only place that ties a
+		/// filter type to its label and says whether it checks the status of items.
+		/// </summary>
+		private static readonly FactoryFilterDefinition[] factoryFilterDefinitions =
+		{
+			// All items is a compound filter with no components and an empty description.
+			new FactoryFilterDefinition(InventoryItemFactoryFilterType.AllItems, false,
+				() => ""),
+			new FactoryFilterDefinition(InventoryItemFactoryFilterType.Approved, true,
+				() => Localizer.Str("InventoryItemSelectionAdapter_Approved", "Approved")),
+			new FactoryFilterDefinition(InventoryItemFactoryFilterType.Unapproved, true,
+				() => Localizer.Str("InventoryItemSelectionAdapter_Unapproved", "Unapproved")),
+			new FactoryFilterDefinition(InventoryItemFactoryFilterType.Unknown, true,
+				() => Localizer.Str("InventoryItemSelectionAdapter_Unknown", "Unknown"))
+		};
 
 		public InventoryItemSelectionAdapter(ScrText scrText, ChecksDataSource checksDataSource, Enum<CheckType> checkType)
 			: base(scrText)
@@ -105,44 +124,67 @@
 			// A filter with no settings means all items; otherwise the first setting must hold the
 			// filter type's integer value, int.Parse throws on anything non-numeric, and other
 			// settings are ignored.
-			if (filter.Settings.Count == 0)
-				return GetFactoryFilter(InventoryItemFactoryFilterType.AllItems);
-			return GetFactoryFilter((InventoryItemFactoryFilterType)int.Parse(filter.Settings[0].Value));
+			InventoryItemFactoryFilterType filterType = filter.Settings.Count == 0
+				? InventoryItemFactoryFilterType.AllItems
+				: (InventoryItemFactoryFilterType)int.Parse(filter.Settings[0].Value);
+			return CreateFactoryFilter(FindFactoryFilterDefinition(filterType));
 		}
 
 		protected override IEnumerable<CompoundFilter<TextInventoryItem>> GetFactoryFilters()
 		{
-			// Yields the four factory filters in a fixed order, each built fresh on enumeration.
-			yield return GetFactoryFilter(InventoryItemFactoryFilterType.AllItems);
-			yield return GetFactoryFilter(InventoryItemFactoryFilterType.Approved);
-			yield return GetFactoryFilter(InventoryItemFactoryFilterType.Unapproved);
-			yield return GetFactoryFilter(InventoryItemFactoryFilterType.Unknown);
+			// Yields the factory filters in table order, each built fresh on enumeration.
+			foreach (FactoryFilterDefinition definition in factoryFilterDefinitions)
+				yield return CreateFactoryFilter(definition);
 		}
 
-		private CompoundFilter<TextInventoryItem> GetFactoryFilter(InventoryItemFactoryFilterType filterType)
+		private static FactoryFilterDefinition FindFactoryFilterDefinition(InventoryItemFactoryFilterType filterType)
 		{
-			switch (filterType)
+			FactoryFilterDefinition definition = factoryFilterDefinitions.FirstOrDefault(d => d.FilterType == filterType);
+			if (definition == null)
 			{
-				case InventoryItemFactoryFilterType.AllItems:
-					// All items is a compound filter with no components and an empty description.
-					return new CompoundFilter<TextInventoryItem>(true, null, "",
-						new FilterComponent<TextInventoryItem>[0]);
-				case InventoryItemFactoryFilterType.Approved:
-					return new CompoundFilter<TextInventoryItem>(true, null,
-						Localizer.Str("InventoryItemSelectionAdapter_Approved", "Approved"),
-						new FilterComponent<TextInventoryItem>[] { new InventoryItemFilter(scrText, checksDataSource, inventories, InventoryItemFactoryFilterType.Approved) });
-				case InventoryItemFactoryFilterType.Unapproved:
-					return new CompoundFilter<TextInventoryItem>(true, null,
-						Localizer.Str("InventoryItemSelectionAdapter_Unapproved", "Unapproved"),
-						new FilterComponent<TextInventoryItem>[] { new InventoryItemFilter(scrText, checksDataSource, inventories, InventoryItemFactoryFilterType.Unapproved) });
-				case InventoryItemFactoryFilterType.Unknown:
-					return new CompoundFilter<TextInventoryItem>(true, null,
-						Localizer.Str("InventoryItemSelectionAdapter_Unknown", "Unknown"),
-						new FilterComponent<TextInventoryItem>[] { new InventoryItemFilter(scrText, checksDataSource, inventories, InventoryItemFactoryFilterType.Unknown) });
-				default:
-					// Values outside the four known types, such as one parsed from a saved filter,
-					// throw.
-					throw new ArgumentException(string.Format("Invalid inventory filter type: {0}", filterType), nameof(filterType));
+				// Values outside the table, such as one parsed from a saved filter, throw.
+				throw new ArgumentException(string.Format("Invalid inventory filter type: {0}", filterType), nameof(filterType));
+			}
+			return definition;
+		}
+
+		private CompoundFilter<TextInventoryItem> CreateFactoryFilter(FactoryFilterDefinition definition)
+		{
+			// The item filter gets the shared list itself, not a copy, so it follows later changes.
+			FilterComponent<TextInventoryItem>[] components = definition.SelectsByStatus
+				? new FilterComponent<TextInventoryItem>[] { new InventoryItemFilter(scrText, checksDataSource, inventories, definition.FilterType) }
+				: new FilterComponent<TextInventoryItem>[0];
+			return new CompoundFilter<TextInventoryItem>(true, null, definition.Description, components);
+		}
+
+		/// <summary>
+		/// Describes one factory filter independently of any project or inventory.
+		/// </summary>
+		private sealed class FactoryFilterDefinition
+		{
+			private readonly Func<string> getDescription;
+
+			public FactoryFilterDefinition(InventoryItemFactoryFilterType filterType, bool selectsByStatus,
+				Func<string> getDescription)
+			{
+				FilterType = filterType;
+				SelectsByStatus = selectsByStatus;
+				this.getDescription = getDescription;
+			}
+
+			public InventoryItemFactoryFilterType FilterType { get; private set; }
+
+			/// <summary>
+			/// False for a filter that lets every item through and so needs no component.
+			/// </summary>
+			public bool SelectsByStatus { get; private set; }
+
+			/// <summary>
+			/// Looked up on every read, so the label is localized when a filter is built.
+			/// </summary>
+			public string Description
+			{
+				get { return getDescription(); }
 			}
 		}
 	}
